Content in a scroll area can be dragged or flung any distance past its minimum or maximum position. While the finger is down nothing holds it back, so a long drag can pull the whole list off screen and leave an empty area until release. We want an optional per-axis setting for how far content may go past its bounds, with movement growing heavier the further out it gets, both while dragging and while coasting. Dragging back should retrace the same path. Scroll areas that leave the setting alone must behave exactly as they do today.

Every frame the component adds velo to content.localPosition on the configured axis, and nothing in that assignment looks at minLocalPositions or maxLocalPositions. The bounds only matter afterwards, in the spring-back, and that is guarded by scrollFingerId being -1. So while a finger or the mouse holds the area, content follows the pointer past a bound at the same scaled rate as inside it, as far as the pointer travels.

Take a horizontal area with a maximum of 0, content resting at 0, and a drag that produces a velo.x of 50 for four frames. Under the present assignment content sits at 50, 100, 150 and then 200. Nothing tells the player that the end has been reached, and a few more frames can empty the area altogether. Only lifting the finger makes the content spring back.

The coast has a milder form of the same problem. After release velo decays through SmoothDamp, but until it has decayed it is still added in full, and the comment on the spring-back already says that both act together. A hard flick near the end can therefore throw content well outside before the pull wins. Whatever I do should cover both cases, and since dragging and coasting share the one assignment, that is the natural place for it.

The simplest remedy is a hard clamp to the bounds, but that makes the spring-back pointless and changes the feel of every existing scroll area. Clamping at some distance outside is better, yet content would move freely and then stop dead at an invisible wall. I want the resistance to build gradually, starting from normal speed at the bound itself.

The other tempting option is to scale each outward step by the share of the allowance still left. It is short, but its result depends on how the movement is cut into frames. With an allowance of 100, one step of 100 from the bound lands at 100, while two steps of 50 land at 50 and then 75. It also fails on the way back: if inward steps stay unscaled, undoing that 100 from 75 ends at -25, so content drifts away from the pointer.

Instead I treat the visible overshoot as a compressed version of a free overshoot, the distance content would have without resistance. With a limit L and a free distance d, the visible distance is L * d / (d + L). For small d this is almost d, so there is no jerk at the bound, and for large d it approaches L without passing it. Its inverse is just as short: a visible distance s stands for a free distance of L * s / (L - s).

Because the inverse exists, I need no extra state for the drag. Each frame recovers the free position from where content is now, adds velo, and compresses the result again. That matters here because the spring-back writes content.localPosition directly, and other code may probably do so too. A separately stored free position would have to be kept in step with all of those writes, and grabbing content halfway through its return would need special handling.

Running the earlier example with a limit of 100, the free distances are 50, 100, 150 and 200, and content shows at about 33.3, 50, 60 and 66.7. If the player then drags back by 200, the free position returns to 0 and so does content, up to float rounding. The path out and the path back match, and the frame rate does not change where a given total drag ends up.

A step that crosses a bound partway has to work as well. Say the minimum is -300, content is at -290 and velo.x is -40. Today content lands at -330. With a limit of 100 the free position is still -330, which is 30 outside, and the visible distance is 3000 / 130, or about 23.1, so content lands near -323.1. The first 10 units inside the bounds count in full and only the remainder is resisted.

The inverse has one weak spot: as the visible distance reaches the limit, the divisor goes to zero, and beyond it the sign flips. Compression never quite gets there on paper, but rounding could, and so could content placed far outside by a scene or a smaller limit set while playing. I cap the visible distance at 99 percent of the limit before inverting. Content found further out is brought in to that region on its next frame, which is a visible jump but a sane one for somebody who asked for a limit.

The setting is a Vector2 beside the other public fields, in the same shape as the bounds, so it can be tuned per axis in the inspector. It defaults to zero, and zero or less means no limit. In that case the calculation returns position plus step, the very sum used today, so existing scroll areas keep their movement. Zero meaning unlimited is a little unusual for a maximum, so the field comment has to say so plainly.

I leave velo alone and resist only the position it produces. Shrinking velo itself would feed the weakened value into the SmoothDamp decay and make the coast depend on where the release happened. With the free position doing the work, a release outside the bounds continues smoothly, and the spring-back pulls from the visible position as it does now. The comment calling velo the displacement added to content stops being strictly true, so it needs rewording, and the header and spring-back comments should mention the limit.

The assignment also becomes easier to read if I copy localPosition, change the one coordinate that the axis selects, and write it back. The two conditional expressions inside the Vector3 constructor would get very long with five arguments in each. The untouched coordinates and z still pass through as they are, so only the configured axis moves.

A test should first pin down the default: with the limit at zero, a drag past either bound must move content by exactly velo each frame. With a limit set, it should check both bounds, both axes, a step that crosses a bound, and that one large step ends where several smaller ones do, within a small tolerance. An out-and-back drag should return to its start. Content starting beyond the limit should come out finite and inside it, and a release should still bring it back to the nearest bound.

@@ -5,6 +5,8 @@
  * between dragging and coasting. During a drag, each frame's pointer delta is scaled by
  * sensitivity, a fixed 2.2 boost and a resolution factor, and becomes the velocity. After release,
  * SmoothDamp decays that velocity and pulls any overshoot back to the nearest bound.
+ * When maxOvershoot is set, movement past a bound grows heavier with distance, both while dragging
+ * and while coasting, and content never gets further out than that limit.
  */
 using UnityEngine;
 
@@ -24,6 +26,13 @@
     public float fadeoutspeed = 3;
 
     /// <summary>
+    /// How far content may go past its bounds on each axis, in local units. Movement starts at full
+    /// strength at the bound and weakens as content nears this distance. Zero or less means no
+    /// limit, so content moves past the bounds without resistance.
+    /// </summary>
+    public Vector2 maxOvershoot = Vector2.zero;
+
+    /// <summary>
     /// -1 means no drag is in progress. OnScrollAreaDown sets it and OnScrollAreaUp clears it.
     /// </summary>
     int scrollFingerId = -1;
@@ -32,7 +41,8 @@
     tk2dUITouch scrollTouch;
     Touch scrollTouchUnity;
     /// <summary>
-    /// Per-frame displacement added to content. It is overwritten while dragging and decays after
+    /// Per-frame displacement of content, before maxOvershoot weakens the part that lies past a
+    /// bound. It is overwritten while dragging and decays after
     /// release.
     /// </summary>
     Vector2 velo = new Vector2();
@@ -154,11 +164,18 @@
             velo.x = Mathf.SmoothDamp(velo.x, 0, ref velospd.x, fadeoutspeed * Time.deltaTime);
             velo.y = Mathf.SmoothDamp(velo.y, 0, ref velospd.y, fadeoutspeed * Time.deltaTime);
         }
-        // Only the configured axis moves.
-        content.localPosition = new Vector3(
-            axis == Axies.horizontal ? content.localPosition.x + velo.x : content.localPosition.x,
-            axis == Axies.vertical ? content.localPosition.y + velo.y : content.localPosition.y,
-            content.localPosition.z);
+        // Only the configured axis moves. velo itself stays unweakened, so the coast decays the same
+        // way wherever the release happens.
+        Vector3 movedPosition = content.localPosition;
+        if (axis == Axies.horizontal)
+        {
+            movedPosition.x = MoveWithResistance(movedPosition.x, velo.x, minLocalPositions.x, maxLocalPositions.x, maxOvershoot.x);
+        }
+        else if (axis == Axies.vertical)
+        {
+            movedPosition.y = MoveWithResistance(movedPosition.y, velo.y, minLocalPositions.y, maxLocalPositions.y, maxOvershoot.y);
+        }
+        content.localPosition = movedPosition;
 
         if (axis == Axies.horizontal)
         {
@@ -171,7 +188,8 @@
             else
             {
                 // Spring-back runs only after release. Coasting velo is still added above, so both
-                // act until velo decays.
+                // act until velo decays. maxOvershoot limits only that coast. The pull works on the
+                // visible position and is not weakened.
                 if (scrollFingerId == -1)
                 {
                     if (content.localPosition.x < minLocalPositions.x)
@@ -220,6 +238,62 @@
     }
 
     /// <summary>
+    /// Returns position moved by step, with the part past min or max compressed so that it stays
+    /// within limit. The current position is first turned back into the one it would have without
+    /// resistance, so the result depends on the total movement and not on how it is split into
+    /// frames, and moving back retraces the way out. A limit of zero or less adds step unchanged.
+    /// </summary>
+    float MoveWithResistance(float position, float step, float min, float max, float limit)
+    {
+        if (limit <= 0)
+        {
+            return position + step;
+        }
+
+        float freePosition = position;
+        if (position < min)
+        {
+            freePosition = min - StretchOvershoot(min - position, limit);
+        }
+        else if (position > max)
+        {
+            freePosition = max + StretchOvershoot(position - max, limit);
+        }
+
+        freePosition += step;
+
+        if (freePosition < min)
+        {
+            return min - CompressOvershoot(min - freePosition, limit);
+        }
+        if (freePosition > max)
+        {
+            return max + CompressOvershoot(freePosition - max, limit);
+        }
+        return freePosition;
+    }
+
+    /// <summary>
+    /// Turns a free distance past a bound into the visible one. It is close to distance near the
+    /// bound and approaches limit far out. For example, with limit 100, a distance of 100 gives 50
+    /// and a distance of 300 gives 75.
+    /// </summary>
+    float CompressOvershoot(float distance, float limit)
+    {
+        return limit * distance / (distance + limit);
+    }
+
+    /// <summary>
+    /// Inverse of CompressOvershoot. With limit 100, a visible distance of 50 gives 100.
+    /// </summary>
+    float StretchOvershoot(float distance, float limit)
+    {
+        // At limit the divisor would be zero, and content may have been placed even further out.
+        distance = Mathf.Min(distance, limit * 0.99f);
+        return limit * distance / (limit - distance);
+    }
+
+    /// <summary>
     /// Maps screen size linearly from 1 at 800x400 to 0 at 2560x1600, then clamps the result to
     /// [0.39, 1]. For example, width 1680 gives -880 / -1760 = 0.5, and width 2400 gives about
     /// 0.09, which is raised to 0.39.
